When a provider's term is declared more than once for the same property, or a list item is known under several terms, the user gets the same property value suggested repeatedly. Worse, a lookup property can be offered an existing list item and, beside it, a new item of the same name, only because one of its declarations does not know that name. Each value should be suggested once per property, and a new item only when no declaration of that property knows the name. Different items sharing a name must all still be suggested.

The mapper takes one suggestion of the provider, finds the declarations of its term and walks them one at a time. Each declaration is judged alone: its property is checked against the object type, its own value term mappings are consulted, and whatever comes out is appended to the result. Nothing looks at what an earlier declaration has already contributed for the same property. That is fine while every declaration of a term points at a different property, but nothing here ensures that.

The most harmful consequence is in the lookup by name. When a declaration's mappings lack the text, the code builds a new list item with that name. The summary promises a new item when no item has the name, yet the check only asks whether this one declaration has it. Take a lookup property with ID 1030 that is declared twice for the term, and a suggestion with the text "Invoice". The first declaration maps "Invoice" to the item of type 100 and ID 7, the second has no such entry. Today the result holds item 7 and also a new "Invoice". A user who picks the second one probably ends up with a duplicate in the value list.

The lookup by reference has its own repetition, even with a single declaration. It flattens the item lists of all terms and keeps each entry whose object type and ID match. If item 7 is filed under both "Invoice" and "Bill", a reference to type 100, ID 7 matches twice, and the final AddRange turns that into two suggestions with the same value. Nothing is gained from the second one: the quality is computed once, before the loop, so both carry the same figure.

I could leave the loop as it is and filter the finished list at the end. That would deal with plain repeats, but not with the new item next to the existing one: those are different values, and telling that one of them should never have been made means working out again which property and which name they came from. The decision belongs where the declarations are still at hand. So I make the property the unit of the loop: filter the declarations by the same property and object type condition as now, group them by property ID, and answer the lookup question once per group.

With that, the name lookup asks every declaration of the property and collects the items of all that know the text. It reports the name as known if any of them has an entry, and only otherwise does the new item branch run. In the first example the result is item 7 alone. If neither declaration knew "Invoice", there would be one new item instead of two. I deliberately keep "known" tied to the entry being present and not to the number of items found, because an entry with an empty list suppresses the new item today and I have no reason to alter that.

The items found are then reduced to one per object, identified by type and ID. That is the identity the reference comparison already uses, so no second notion of sameness comes in. Names would be the wrong key: two different items may both be called "Invoice", and the user has to be able to choose between them. The reference example, with item 7 under two terms, now gives one suggestion.

Properties that are not lookups benefit from the grouping without further work. The branch for them depends on the property and on the text, which is the same for the whole call, so running it once per property is enough.

Order deserves a thought, since callers may show the suggestions as they come. GroupBy yields groups in the order in which their keys first appear and keeps the order inside each group, and taking the first entry per object does the same for items. A term whose declarations all concern different properties, with no item listed twice, therefore gives the same suggestions in the same order as before. The method signature stays, so the host's call is unaffected. The host passes one metadata suggestion per call, so repeats between two separate suggestions are outside what this method can judge, and I leave them alone.

Tests should pin down the two examples, plus two declarations that both lack the name giving a single new item, two distinct items of one name both surviving, and an entry with an empty list still giving nothing. One with two different properties for a term should confirm that both are served, in declaration order. The summary also needs rewording, because it speaks of one suggestion per declaration.

@@ -20,10 +20,10 @@
         }
 
         /// <summary>
-        /// Gets the property value suggestions for one suggestion of the provider: one per
-        /// declaration of its term whose property the object type may have. A text property gets
-        /// the text; a lookup property every list item of that name (or of that object), or a new
-        /// item when no item has the name.
+        /// Gets the property value suggestions for one suggestion of the provider, for each property
+        /// declared for its term that the object type may have. A text property gets the text; a
+        /// lookup property every list item of that name (or of that object), or a new item when no
+        /// declaration of the property knows the name. Each value is suggested once per property.
         /// </summary>
         public IEnumerable<PropertyValueSuggestion> MapToPropertyValueSuggestions(CallInformation callInformation, MetadataSuggestion suggestion, int objectType, PropertyValueCollection existingPropertyValues)
         {
@@ -36,13 +36,13 @@
             float quality = (float)suggestion.Confidence;
             string text = (suggestion as TextValueMetadataSuggestion)?.DisplayValue?.Trim();
             ObjID reference = (suggestion as VaultReferenceMetadataSuggestion)?.ObjId;
-            foreach (var declaration in declarations)
+            // A term may be declared several times for one property; those declarations are answered together.
+            var declarationsByProperty = declarations
+                .Where(d => d.Property != null && (d.Property.AllowForAllObjectTypes || d.Property.AllowedObjectType == objectType))
+                .GroupBy(d => d.Property.ID);
+            foreach (var propertyDeclarations in declarationsByProperty)
             {
-                PropertyDef propertyDef = declaration.Property;
-                if (propertyDef == null || !(propertyDef.AllowForAllObjectTypes || propertyDef.AllowedObjectType == objectType))
-                {
-                    continue;
-                }
+                PropertyDef propertyDef = propertyDeclarations.First().Property;
                 if (propertyDef.Datatype != DataType.Lookup)
                 {
                     if (!string.IsNullOrEmpty(text))
@@ -54,13 +54,13 @@
                 List<Lookup> items;
                 if (reference != null)
                 {
-                    items = declaration.ValueTermMappings.Values.SelectMany(i => i).Where(i => i.ObjID.Type == reference.Type && i.ObjID.ID == reference.ID).ToList();
+                    items = FindItemsByReference(propertyDeclarations, reference);
                 }
                 else if (string.IsNullOrEmpty(text))
                 {
                     continue;
                 }
-                else if (!declaration.ValueTermMappings.TryGetValue(text, out items))
+                else if (!TryFindItemsByName(propertyDeclarations, text, out items))
                 {
                     var newItem = new Lookup { Name = text };
                     newItem.ObjID.Type = propertyDef.ValueList;
@@ -71,5 +71,45 @@
             }
             return suggestions;
         }
+
+        /// <summary>
+        /// Gets the list items of the referenced object, over all terms of the declarations.
+        /// </summary>
+        private static List<Lookup> FindItemsByReference(IEnumerable<MetadataSuggestionProcessedDeclaration> declarations, ObjID reference)
+        {
+            return DistinctItems(declarations
+                .SelectMany(d => d.ValueTermMappings.Values)
+                .SelectMany(i => i)
+                .Where(i => i.ObjID.Type == reference.Type && i.ObjID.ID == reference.ID));
+        }
+
+        /// <summary>
+        /// Gets the list items of the name from all declarations. Returns false when none of them
+        /// knows the name.
+        /// </summary>
+        private static bool TryFindItemsByName(IEnumerable<MetadataSuggestionProcessedDeclaration> declarations, string name, out List<Lookup> items)
+        {
+            bool known = false;
+            var found = new List<Lookup>();
+            foreach (var declaration in declarations)
+            {
+                List<Lookup> declaredItems;
+                if (declaration.ValueTermMappings.TryGetValue(name, out declaredItems))
+                {
+                    known = true;
+                    found.AddRange(declaredItems);
+                }
+            }
+            items = DistinctItems(found);
+            return known;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each object. Different objects of the same name all remain.
+        /// </summary>
+        private static List<Lookup> DistinctItems(IEnumerable<Lookup> items)
+        {
+            return items.GroupBy(i => new { i.ObjID.Type, i.ObjID.ID }).Select(g => g.First()).ToList();
+        }
     }
 }
